The projected server time moves forward by however much the device's UTC clock has moved since the last sync. If the operating system corrects that clock, or someone changes it, every timer fed by the projection jumps by the same amount, even backwards, until the next sync.

We want an opt-in way to have the projection follow the time since app start instead, selectable at construction or later. Choosing it mid-session must not shift the projected time. Code that chooses nothing must get exactly the values it gets today, and the last assigned server time must still read back unchanged.

The projection has three ingredients: the server value that was assigned, the client reading taken as the sync point, and the client reading from the latest updateTimers call. Today the sync point is m_SyncTime, copied from m_clientTimeInMilliseconds in the setter, and the projected value is the server value plus the difference between the current client milliseconds and m_SyncTime. That client reading is the UTC wall clock, so the arithmetic assumes the wall clock only ever moves at the rate real time does.

That assumption is the weak spot. A device clock can be corrected by the operating system or adjusted by hand, and then the difference contains the correction as well as the time that passed. The class already samples a second clock that does not have this problem, the realtime-since-startup value kept in m_timeSinceAppStartInMilliseconds, but the projection never consults it.

The comment beside the projection gives a handy example: server time 5000 assigned when the client reads 1000, then a sample at client 1600, giving 5600. Suppose the device clock is set back by 400 during those 600 milliseconds. The second sample reads 1200, and the present line gives 5000 plus 200, which is 5200. If app uptime went from 300 to 900 over the same stretch, measuring with uptime gives 5000 plus 600, so 5600, which is the right answer.

I don't want to switch everyone over to uptime. The wall clock has a real advantage: it keeps counting while the app is suspended. Unity's realtime-since-startup may stop in the background on some platforms, and a projection built on it would then lag until the server time is assigned again. Neither clock is right for every situation, so this should be a choice, with the wall clock as the default and the trade-off written next to each option.

For the shape of the choice I prefer a small enum nested in GameTime over a boolean. A call that passes true to a constructor says nothing about which clock it means, while ProjectionClock.AppUptime reads plainly. Nesting it also keeps a fairly generic name out of the global namespace, where the rest of the program's types probably live.

The parameterless constructor has to stay as it is. The game's startup code and several test fixtures build the object with new GameTime() and put it in ServiceLocator.time, and they should keep compiling and keep the wall-clock behaviour. So the second constructor is an overload taking the clock, and the field initialiser supplies WallClock for everyone else.

Both clocks need a reading at the sync point, not just the selected one. If only the active clock were recorded, a later switch would have no matching start for the other. I put the two assignments in one private method, markSyncPoint, so the server time setter and the clock setter can't drift apart in what they record. The setter keeps its existing property of using the most recent updateTimers sample, so sampling just before assigning still matters.

Switching in mid-session is the part that needs care. If the clock were simply swapped, all the time since the last sync would be re-measured on the other clock, and any disagreement between the two would show up as a jump at the moment of the switch. Instead I bank the time elapsed so far using the old clock, mark a new sync point, and only then select the new one. From there the new clock measures only what happens after the switch.

Banking that time needs somewhere to put it. Adding it to m_serverAbsoluteTimeInMilliseconds would be the shortest route, but serverAbsoluteTimeInMilliseconds hands that field straight back, so its value would change without anyone assigning it. A separate base field, m_projectionBaseInMilliseconds, avoids this. The setter puts the assigned value in both fields, so until somebody switches clocks the base equals the server value and the wall-clock sum is the same one as today.

With numbers: server time 5000 is assigned at wall 1000 and uptime 300, and the next sample is wall 1600 and uptime 900. The projection is 5600. Selecting AppUptime now makes the base 5600 and the sync readings 1600 and 900, so the elapsed term is zero and the projected value stands. If the next sample is wall 1300 after a clock correction and uptime 1400, the projection becomes 6100, while the wall clock would have given 5300. The assigned server time still reads 5000 throughout.

Setting the clock before any server time exists also has to be harmless. In that case the base picks up some elapsed amount that means nothing, but it is not read, because the projection only runs when the assigned server time is above zero, and assigning it overwrites the base and both sync readings. The getters' checks for negative values are untouched, so they throw in the same situations as before. Setting the clock that is already selected returns early and leaves the sync point alone.

Uptime comes from Unity as a float number of seconds, so scaled to milliseconds it carries a fractional part, and its resolution gets coarser in very long sessions, to several milliseconds after about a day. That is fine for game timers. The wall-clock elapsed term is a whole number of milliseconds, so I floor the uptime term to match and the projection doesn't start returning fractions just because the other clock was picked. The cost is that switching away from uptime can lose less than one millisecond.

The comments need attention too. The description at the top says that assigning the server time stores a reading in m_SyncTime and that the client time since then is added to the stored server time, which would no longer be the full story. The summary on m_SyncTime says it is captured when the server time is assigned, and it will now also be captured on a clock switch. Both should say what actually happens, and the worked example by the projection can show how the two clocks differ.

A test should pin down that new GameTime() reports WallClock and that the overload reports the clock it was given. It should then sample, assign a server time, sample again, switch clocks and check that projectedServerTimeInMilliseconds is unchanged at once and that serverAbsoluteTimeInMilliseconds still returns the assigned value. Simulating a clock correction would need a way to feed in readings, which the class doesn't offer, and I would leave that out here; the arithmetic is small enough to check by reading. Whether any screen should opt in to uptime is a separate decision, and whoever does so should first check that the server time is assigned again after a resume.

@@ -1,9 +1,10 @@
 /*
  * Tracks client clock readings and projects a server clock forward from the last sync point.
  * updateTimers samples Unity's realtime-since-startup and the UTC wall clock. Assigning
- * serverAbsoluteTimeInMilliseconds stores the client milliseconds from the latest sample in
- * m_SyncTime, and each later updateTimers adds the client time elapsed since then to the stored
- * server time. The server-time getters throw until a value is set, and the projected one also
+ * serverAbsoluteTimeInMilliseconds marks a sync point from the latest sample of both clocks, and
+ * each later updateTimers adds the client time elapsed since then to the synced server time.
+ * projectionClock picks which of the two clocks measures that elapsed time; the wall clock is the
+ * default. The server-time getters throw until a value is set, and the projected one also
  * until updateTimers runs afterwards. Static helpers measure seconds since install or last login,
  * and other helpers parse date strings or format durations.
  */
@@ -11,16 +12,48 @@
 using System;
 
 public class GameTime {
+
+	/// <summary>
+	/// The client clock that measures how much time has passed since the last sync point.
+	/// </summary>
+	public enum ProjectionClock {
+		/// <summary>
+		/// The device's UTC clock. It keeps counting while the app is suspended, but the projected
+		/// server time jumps with it whenever the device clock is corrected or changed.
+		/// </summary>
+		WallClock,
+
+		/// <summary>
+		/// Unity's realtime-since-startup. Changes to the device clock do not reach it, but on some
+		/// platforms it may stop while the app is suspended, so assign the server time again after
+		/// a resume.
+		/// </summary>
+		AppUptime
+	}
 	
 	private double m_timeSinceAppStartInSeconds;
 	private double m_timeSinceAppStartInMilliseconds;
 	private double m_clientTimeInSeconds;
 	private double m_clientTimeInMilliseconds;
     /// <summary>
-    /// Client milliseconds captured when the server time was last assigned; the projection measures
-    /// elapsed time from here.
+    /// Wall-clock milliseconds at the last sync point, which is set when the server time is
+    /// assigned or the projection clock is switched. WallClock measures elapsed time from here.
     /// </summary>
     private double m_SyncTime;
+    /// <summary>
+    /// Milliseconds since app start at the same sync point. AppUptime measures elapsed time from
+    /// here.
+    /// </summary>
+    private double m_syncTimeSinceAppStartInMilliseconds;
+    /// <summary>
+    /// Server milliseconds at the sync point. Equals the assigned server time until the projection
+    /// clock is switched, which adds the time that had elapsed by then.
+    /// </summary>
+    private double m_projectionBaseInMilliseconds;
+    /// <summary>
+    /// The clock that updateTimers uses to project the server time.
+    /// </summary>
+    private ProjectionClock m_projectionClock = ProjectionClock.WallClock;
 	/// <summary>
 	/// -1 marks "not set"; both server getters throw while their value is negative.
 	/// </summary>
@@ -29,6 +62,14 @@
 
 	public GameTime(){
 
+	}
+
+	/// <summary>
+	/// Creates a GameTime that projects the server time with the given clock. The parameterless
+	/// constructor uses ProjectionClock.WallClock.
+	/// </summary>
+	public GameTime(ProjectionClock projectionClock){
+		m_projectionClock = projectionClock;
 	}
 
 	public double serverAbsoluteTimeInMilliseconds {
@@ -39,9 +80,10 @@
 			return m_serverAbsoluteTimeInMilliseconds;
 		}
 		set {
-            // The sync point uses the client time from the most recent updateTimers call, so
+            // The sync point uses the clock readings from the most recent updateTimers call, so
             // sampling just before assigning keeps the elapsed term accurate.
-            m_SyncTime = m_clientTimeInMilliseconds;
+            markSyncPoint();
+            m_projectionBaseInMilliseconds = value;
 		    m_serverAbsoluteTimeInMilliseconds = value;
         }
 	}
@@ -58,6 +100,47 @@
         }
     }
 
+	/// <summary>
+	/// The clock that carries the server time forward between syncs. It can be switched at any time:
+	/// the time elapsed so far is kept as the old clock measured it, and the new clock only measures
+	/// what follows, so the projected server time does not jump.
+	/// </summary>
+	public ProjectionClock projectionClock {
+		get {
+			return m_projectionClock;
+		}
+		set {
+			if (value == m_projectionClock) {
+				return;
+			}
+
+			// Order matters: the elapsed time must be read with the old clock and the old sync point.
+			// Before any server time is assigned this base is unused, and assigning replaces it.
+			m_projectionBaseInMilliseconds += elapsedSinceSyncInMilliseconds();
+			markSyncPoint();
+			m_projectionClock = value;
+		}
+	}
+
+	/// <summary>
+	/// Records the latest sample of both clocks, so either one can measure from this point.
+	/// </summary>
+	private void markSyncPoint(){
+		m_SyncTime = m_clientTimeInMilliseconds;
+		m_syncTimeSinceAppStartInMilliseconds = m_timeSinceAppStartInMilliseconds;
+	}
+
+	/// <summary>
+	/// Milliseconds between the sync point and the latest sample, measured by the selected clock.
+	/// </summary>
+	private double elapsedSinceSyncInMilliseconds(){
+		if (m_projectionClock == ProjectionClock.AppUptime) {
+			// Uptime has a fractional part; dropping it gives whole milliseconds like the wall clock.
+			return Math.Floor(m_timeSinceAppStartInMilliseconds - m_syncTimeSinceAppStartInMilliseconds);
+		}
+		return m_clientTimeInMilliseconds - m_SyncTime;
+	}
+
 	public double gameTime {
         get
         {
@@ -101,8 +184,9 @@
 		// Only a positive server time is projected; a stored 0 leaves the projection at -1.
 		if (m_serverAbsoluteTimeInMilliseconds > 0) {
 			// Example: server time 5000 set at client 1000; at client 1600 this gives 5000 + 600 =
-			// 5600.
-			m_projectedServerTimeInMilliseconds = (m_serverAbsoluteTimeInMilliseconds + (double)(m_clientTimeInMilliseconds - m_SyncTime));
+			// 5600. Had the device clock been set back by 400 in between, WallClock would read 1200
+			// and give 5200, while AppUptime would still give 5600.
+			m_projectedServerTimeInMilliseconds = m_projectionBaseInMilliseconds + elapsedSinceSyncInMilliseconds();
 		}
 	}
 
